Enqueuing a document through the static `MicroFlowHost.Send` is far more expensive than it should be. Every call starts a complete send-only endpoint, sends one message and shuts the endpoint down again, so a process that submits many documents pays the startup cost for each of them. We want repeated and concurrent sends in one process to pay that cost only once. The signature, the returned protocol and the message contents must stay as they are, and a failed startup must not block later sends. It is acceptable for the sending endpoint to stay open until the process exits.

`Send` today does three things per document: it builds a configuration, marks it send-only and awaits `Endpoint.Start`; it sends one `MicroFlowInputProcess`; it awaits `endpoint.Stop`. Only the middle step concerns the document. The start is the heavy part, since NServiceBus has to set up its whole machinery before it can send anything, and that work is the same for every call: neither `owner`, `workFlowKind` nor `document` takes part in building the configuration. The comment above the code even says that each call starts and stops one.

Take a process that calls `Send(1, 2, document)` a hundred times in a row. Under the present lines that is a hundred calls to `Endpoint.Start` and a hundred to `Stop`, around a hundred messages. With the endpoint kept in a static field it is one start, a hundred messages and one stop when the process exits. Each call still creates its own `Guid` and its own `InsertDate`, so the hundred returned protocols remain distinct and each matches its own message.

The other candidate is the `_endpoint` of the running host, reached through the current instance. I decide against it. `Send` is meant to work from a process where no host is running, so a fallback would be needed anyway, and a host that stops or restarts would pull the endpoint away from under a sender. A separate send-only endpoint has no such tie to the host. An additional method taking many documents would also avoid the repeated starts, but only for callers that are rewritten to use it, while the cost sits in the method they already call.

Concurrency needs care, because the first calls may arrive together. If five calls come in before any endpoint exists, a plain null check would start five and keep only the last. So the start goes behind a `SemaphoreSlim`, which can be awaited where a `lock` cannot, and the field is checked again once the semaphore is held: one of the five starts the endpoint and the other four receive the same instance. After that, the check in `Send` finds the field set and never touches the semaphore. The field is volatile so that this unlocked read sees a published instance.

Failure of the start must not be remembered. I assign the field only after `Endpoint.Start` has completed, and release the semaphore in a `finally`. If the first start throws, that caller gets the exception, as it does now, and the next call finds the field still null and tries afresh. Storing the task itself in a `Lazy` would be shorter, but it would hand the same faulted task to every later call. There is also a small gain on the send side: at present, when `endpoint.Send` throws, `Stop` is skipped and the started endpoint is left behind, whereas a shared one simply remains available.

Something still has to stop the endpoint. I hook `ProcessExit` at the moment it starts, so there is exactly one handler per started endpoint and none in a process that never sends. The command line program, which sends one document and waits synchronously for the protocol, still does one start and one stop; the stop just moves to the end of the process. What a caller can notice is that the endpoint outlives the call and that an error while stopping no longer comes out of `Send`.

Reuse is sound only if the settings do not change between calls. `CreateConfiguration` takes no arguments and is probably built from fixed values, which is worth confirming. Any queue setup done at startup now also happens once per process, so a queue deleted while the process runs is probably not recreated by the next send.

A test should send two documents in sequence and check for two messages with different protocols matching the returned values, then start several sends at once and check that all of them arrive. A start that fails once and succeeds on the next call is the other case to pin down. The comment at the head of the file and the one in `Send` describe the old lifetime, so both have to change.

@@ -4,12 +4,13 @@
  * WorkFlowRunner, which loads the component types. Start must follow: it reads MicroFlowConfig.xml
  * into ApplicationManager.Config, registers one log per owner, starts the endpoint and ties every
  * owner to it. A restart request from ApplicationManager runs Stop then Start off the caller's
- * thread. The static Send opens a separate send-only endpoint with the same settings to enqueue
- * one input document.
+ * thread. The static Send enqueues one input document through a separate send-only endpoint with
+ * the same settings; the first call starts it and later calls in the process reuse it.
  */
 using System;
 using System.Configuration;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using NServiceBus;
 using torrelio.MicroFlow.Core.Manager;
@@ -46,6 +47,11 @@
         private readonly string _logDirectory;
         private readonly string _logLevel;
         private IEndpointInstance _endpoint;
+
+        // Send-only endpoint shared by every Send of the process; null until the first one starts
+        // it. Independent of _endpoint, so stopping or restarting a host does not affect it.
+        private static volatile IEndpointInstance _sender;
+        private static readonly SemaphoreSlim _senderLock = new SemaphoreSlim(1, 1);
 
         public WorkFlowRunner Runner { get; private set; }
 
@@ -135,17 +141,38 @@
         /// </summary>
         public static async Task<Guid> Send(int owner, int workFlowKind, string document)
         {
-            // Uses its own short-lived endpoint, so a document can be enqueued from a process
-            // where no host is running; each call starts and stops one.
-            var configuration = CreateConfiguration();
-            configuration.SendOnly();
-            var endpoint = await Endpoint.Start(configuration).ConfigureAwait(false);
+            // Uses an endpoint of its own, so a document can be enqueued from a process where no
+            // host is running. Starting it costs far more than sending, so it is kept for the
+            // next calls.
+            var endpoint = _sender ?? await StartSender().ConfigureAwait(false);
             // The new Guid is the protocol that follows the document through every step and the
             // logs.
             var message = new MicroFlowInputProcess { Protocol = Guid.NewGuid(), InsertDate = DateTime.Now, Owner = owner, WorkFlowKind = workFlowKind, Document = document };
             await endpoint.Send(message).ConfigureAwait(false);
-            await endpoint.Stop().ConfigureAwait(false);
             return message.Protocol;
+        }
+
+        private static async Task<IEndpointInstance> StartSender()
+        {
+            await _senderLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Another call may have started it while this one waited.
+                if (_sender != null)
+                    return _sender;
+
+                var configuration = CreateConfiguration();
+                configuration.SendOnly();
+                // When this throws, _sender stays null and the next Send tries again.
+                var endpoint = await Endpoint.Start(configuration).ConfigureAwait(false);
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => endpoint.Stop().GetAwaiter().GetResult();
+                _sender = endpoint;
+                return endpoint;
+            }
+            finally
+            {
+                _senderLock.Release();
+            }
         }
 
         private static EndpointConfiguration CreateConfiguration()
